This enemy always swells for exactly 20 ticks, growing by a fixed 5% each tick, before it fires, so it shoots once a second and reaches about 2.5 times its size. Level designers cannot tune how often it fires or how much it inflates without editing the script. Make both adjustable per instance in the inspector, with the current behaviour as the default.

Animate is a coroutine that waits 0.05 s per tick and, when the game is not paused, increments modecount. While modecount is below 20, it multiplies the x and z scale by 1.05. When modecount reaches exactly 20, it plays sndShoot, resets modecount to 0, spawns Missile and restores the scale to orgx and orgz. Both the charge length and the growth factor are literals inside the coroutine. The only way to get a faster or slower shooter, or a subtler swell, is to copy the class. The neighbouring enemies that share this pattern probably hard-code their own numbers the same way.

I want two public fields next to the existing ones, so Unity exposes them in the inspector: chargeTicks with a default of 20, and growthPerTick with a default of 1.05f. Animate reads them on every tick. The growth branch uses the factor and compares against chargeTicks instead of 20. I am keeping the unit as ticks rather than seconds because the coroutine already works in 0.05 s ticks. Modecount also drives the spin direction in Update, and ticks keep that relationship obvious. A seconds field would need a conversion and a rounding decision for nothing.

I am also changing the firing test from == to >=. Because the fields are public, someone can lower chargeTicks in the inspector while the enemy is mid-charge. Suppose modecount is already 15 and chargeTicks drops to 10. With == the count would climb past 10 forever. The enemy would then never fire and never reset its scale. With >=, it fires on the next tick. The same test covers a chargeTicks of 0 or below: modecount is at least 1 after the increment, so the enemy fires every tick and never grows. That is a sensible reading of "no charge". With the default of 20, >= and == behave identically, because modecount is reset to 0 on the tick it reaches 20.

Here are the numbers. With the defaults, ticks 1 through 19 grow the scale, giving 1.05^19 ≈ 2.53 times the base, and the shot comes on tick 20, once per second, exactly as today. With chargeTicks = 10 and growthPerTick unchanged, ticks 1 through 9 grow it to 1.05^9 ≈ 1.55 times the base, and the enemy fires every 0.5 s. With growthPerTick = 1, the enemy keeps its base size and only the firing rhythm remains. The restore to orgx and orgz after the shot is untouched, so any growth factor returns to the base size.

The comment above the growth branch currently states the fixed 1-19 range and the 2.5 factor. I will reword it so those figures are described as the defaults. A test should pin three things. Default fields fire on tick 20 with the old size. A small chargeTicks fires at the matching interval. Lowering chargeTicks below the current modecount fires on the next tick rather than stalling.

@@ -14,6 +14,11 @@
 	public float orgz = 0;
 	public int modecount = 0;
 	public AudioClip sndShoot = null;
+	// Number of 0.05 s ticks the enemy swells for before it fires; the default of 20 fires
+	// once a second.
+	public int chargeTicks = 20;
+	// Factor applied to the scale on each charging tick.
+	public float growthPerTick = 1.05f;
 	
 	public virtual void Start ()
 	{
@@ -140,17 +145,20 @@
 				modecount = modecount + 1;
 				timecount = timecount + 1;
 				
-				// Ticks 1-19 each grow the scale by 5%, reaching about 2.5 times the base
-				// (1.05^19) before the shot.
-				if (modecount < 20)
+				// Each tick before the shot grows the scale by growthPerTick. With the defaults,
+				// ticks 1-19 each grow it by 5%, reaching about 2.5 times the base (1.05^19)
+				// before the shot.
+				if (modecount < chargeTicks)
 				{
 					Vector3 scale = transform.localScale;
-					scale.x = scale.x * 1.05f;
-					scale.z = scale.z * 1.05f;
+					scale.x = scale.x * growthPerTick;
+					scale.z = scale.z * growthPerTick;
 					transform.localScale = scale;
 				}
 				
-				if (modecount == 20)
+				// >= rather than == so that lowering chargeTicks while the enemy is mid-charge
+				// still fires on the next tick instead of stalling forever.
+				if (modecount >= chargeTicks)
 				{
 					audio.PlayOneShot(sndShoot, 1);
 
